In the offers overview, the chosen offer does not survive a reload. The list is replaced, but the choice still refers to an entry of the previous list, and after a deletion it even refers to the deleted offer, so the next action would run on that. Reloading should keep the same offer chosen, with its freshly read data, or leave nothing chosen if it no longer exists. After a successful deletion the following offer should be chosen, or the preceding one if the last was deleted. The view must learn when the choice changes. A deletion that does not go through leaves the choice alone.

`Laden` assigns a new result of `Lesen` to `_angebote` and raises `PropertyChanged` for `Angebote`, and that is all it does. `Ausgewaehlt` is a plain auto-property that nothing in `Laden` touches. After a reload it therefore still holds the `AuftragViewModel` from the previous list. `Lesen` presumably builds new view models on every call, so the held object is most likely not an element of the list that is now shown, and its values are those of the earlier read.

Deleting makes this worse. `Loeschen` passes `Ausgewaehlt.kAuftrag` to the action service and calls `Laden` when the service returns true, but `Ausgewaehlt` keeps pointing at the offer that has just been deleted. Take offers with the keys 11, 12 and 13, with 12 chosen. After the deletion the list holds 11 and 13, while `Ausgewaehlt.kAuftrag` is still 12 unless the view itself has reset the property. A second `Loeschen` then passes 12 to the service again. With my change `Ausgewaehlt` is the new entry for 13 after the first deletion, so the next action runs on an offer that exists.

The key `kAuftrag` is the right thing to carry over, because it identifies the offer across two reads, whereas the object reference does not. The position would be a poor substitute: if a new offer appears above the chosen one, the same index means a different offer. So the reload looks up the wanted key in the new list and chooses that entry. If 12 is chosen and a plain `Laden` again returns 11, 12 and 13, `Ausgewaehlt` is today the old object for 12, and afterwards it is the 12 from the new list. If 12 has vanished in the meantime, the lookup finds nothing and the choice becomes null.

I deliberately treat a vanished offer differently from one the user has deleted here. After a deletion, moving to the neighbour lets the user continue down the list. After a plain reload, silently moving the choice to another offer would be surprising, since the next `Loeschen` would be aimed at something the user never picked. For that reason the neighbour is determined only in `Loeschen`, and `Laden` simply asks for the offer that was already chosen.

The neighbour has to be found before the service runs and before the list is replaced, because afterwards the deleted offer's place is gone. It is the next entry, or the previous one when the last entry is deleted: deleting 13 out of 11, 12 and 13 chooses 12. With a single offer there is no neighbour and the choice ends up null, and the same holds if the chosen object is not in the current list at all. The neighbour is itself looked up by key after the reload, so if it has also disappeared, nothing is chosen. When the service returns false, neither the list nor the choice is touched.

The order of the notifications matters. If the view binds its selected item two-way to `Ausgewaehlt`, which is probable but still has to be checked in the template, replacing the items source can make the control write null back into the property. The shared reload method therefore receives the wanted offer as a parameter, raises the change for `Angebote` first and assigns `Ausgewaehlt` only after that. A reset by the control can then neither lose the wanted key nor overwrite the final choice.

For the view to follow a choice made by the model, `Ausgewaehlt` needs a setter that raises `PropertyChanged`. It skips the event when the same object is assigned again, which also avoids a needless echo from a two-way binding. The property keeps its name, type and public setter, and `Angebote` and `ViewModel` stay as they are. The template registration that uses `nameof(AngebotOverviewModel.Angebote)` and the test that casts the resolved `ViewModel` therefore still compile.

A test should choose an offer, call `Laden`, and check that `Ausgewaehlt` is an element of the new `Angebote` with the same `kAuftrag`. Further cases should delete a middle offer, the last offer and the only offer, and expect the following one, the preceding one and null respectively. It is also worth checking that `PropertyChanged` is raised for `Angebote` before `Ausgewaehlt`, and that a refused deletion raises neither.

@@ -21,7 +21,8 @@
 /// The sales window's overview of the offers, which the first commit's host <see cref="AngebotNeu"/> shows (in no file; it is
 /// its own view model): the offers of Verkauf.tAuftrag (nType <see cref="Auftragstyp.Angebot"/>) read as the order list reads
 /// its orders (all of them: the overview offers no criteria), and the offers' actions of the first commit's <see cref="AngebotActionService"/>.
-/// The offers are read when first shown and again on <see cref="Laden"/>.
+/// The offers are read when first shown and again on <see cref="Laden"/>, which keeps the chosen offer; after
+/// <see cref="Loeschen"/> the deleted offer's neighbour is chosen.
 /// </summary>
 public class AngebotOverviewModel : IAngebotOverviewModel, INotifyPropertyChanged
 {
@@ -29,6 +30,7 @@
     private readonly AuftragFilter _filter = new AuftragFilter();
     private readonly AngebotActionService _actionService = VerkaufsverwaltungActionService.GetDefaultInstance().Angebot;
     private IList<AuftragViewModel> _angebote;
+    private AuftragViewModel _ausgewaehlt;
 
     public AngebotOverviewModel()
     {
@@ -45,7 +47,17 @@
     public IList<AuftragViewModel> Angebote => _angebote ??= Lesen();
 
     /// <summary>The offer chosen in the overview, on which its actions run.</summary>
-    public AuftragViewModel Ausgewaehlt { get; set; }
+    public AuftragViewModel Ausgewaehlt
+    {
+        get => _ausgewaehlt;
+        set
+        {
+            if (ReferenceEquals(_ausgewaehlt, value))
+                return;
+            _ausgewaehlt = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ausgewaehlt)));
+        }
+    }
 
     public ICommand LadenCommand { get; }
 
@@ -55,8 +67,7 @@
 
     public void Laden()
     {
-        _angebote = Lesen();
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Angebote)));
+        NeuLaden(Ausgewaehlt);
     }
 
     /// <summary>"Auftrag erstellen": the order from the chosen offer, in the order's details dialog.</summary>
@@ -68,8 +79,31 @@
 
     public void Loeschen()
     {
-        if (Ausgewaehlt != null && _actionService.Loeschen(new[] { Ausgewaehlt.kAuftrag }))
-            Laden();
+        if (Ausgewaehlt == null)
+            return;
+        AuftragViewModel nachbar = Nachbar(Ausgewaehlt);
+        if (_actionService.Loeschen(new[] { Ausgewaehlt.kAuftrag }))
+            NeuLaden(nachbar);
+    }
+
+    /// <summary>Reads the offers again and chooses the given one by its key; none if it no longer exists.</summary>
+    private void NeuLaden(AuftragViewModel auswahl)
+    {
+        _angebote = Lesen();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Angebote)));
+        // Only now: the view may reset its selection when the list is replaced.
+        Ausgewaehlt = auswahl == null ? null : _angebote.FirstOrDefault(angebot => angebot.kAuftrag == auswahl.kAuftrag);
+    }
+
+    /// <summary>The offer after the given one, or the one before it if it is the last.</summary>
+    private AuftragViewModel Nachbar(AuftragViewModel angebot)
+    {
+        int position = Angebote.IndexOf(angebot);
+        if (position < 0)
+            return null;
+        if (position + 1 < Angebote.Count)
+            return Angebote[position + 1];
+        return position > 0 ? Angebote[position - 1] : null;
     }
 
     private IList<AuftragViewModel> Lesen()
